The five yes/no checks on a drawing type can only be asked one at a time. Code that needs the full treatment of a drawing has to make five calls and carry five booleans. To see how one type such as DrawingForPlatform is handled, a maintainer has to read all five checks and work out where it falls to a default.

Callers should be able to get the complete treatment of a drawing type in one call, as a single value they can store, compare and test. The existing checks must keep their names and give the same answers for every drawing type, including types that no check mentions.

Each of the five checks holds its own switch expression over `DrawingType`. ShouldDrawAtAbsolutePosition, ShouldAddToLayer and ShowFixtureQuantity return true for Drawing, DrawingForReport and DrawingForPlatform. DrawingOnCanvasOrForReport returns true only for Drawing and DrawingForReport. PreserveConnections works the other way round: it names DrawingOfCopy and DrawingForPlatform as false and lets everything else be true.

The rules are therefore grouped by question, while the natural unit is the drawing type. DrawingForPlatform is named in four of the switches and falls to the default arm of the fifth. DrawingOfCopy is named only in PreserveConnections and gets false from the four other defaults. Nothing in the code states the combined result for either type, and a caller that wants it has to rebuild it from five separate booleans.

What I want is one value that carries all five answers. The answers are independent yes/no facts, so a flags enum fits well. I call it `DrawingTreatment`, with one bit per check and a `None` member for the empty case. A new extension method, `GetTreatment`, maps a drawing type to its combination. A caller can keep the result in a field, compare two drawing types with `==`, or test a single bit.

The cheaper route is to leave the five switches alone and have `GetTreatment` call each check and combine the results. That gives callers the same value, but the rules stay scattered, and anyone asking what DrawingForPlatform means still has to read five places. I prefer to put the rules in `GetTreatment`, with one arm per group of types, and have each check read its own bit. There is then one table to maintain, and the single checks cannot drift away from the combined value.

The present comment in ShouldDrawAtAbsolutePosition points out that three checks agree but are separate so that each can change alone. I need to keep that freedom, so I do not merge them into one shared flag. AbsolutePosition, AddToLayer and FixtureQuantity are separate bits, and any of them can be dropped from one arm without touching the other two. The comment itself goes, because the place to make such a change is now the table.

Take DrawingForPlatform as an example. Today the checks give true for absolute position, layer and fixture quantity, and false for connections and for canvas or report. In the new table it maps to AbsolutePosition, AddToLayer and FixtureQuantity, which is 1 + 2 + 8 = 11. Reading the bits back gives the same three trues and two falses. Drawing and DrawingForReport get all five flags, which is 31, and today all five checks are true for both.

The default arm needs the most care, because the present defaults do not agree. For a type that no switch names, or an undefined number cast to `DrawingType`, four checks return false and PreserveConnections returns true. The default in `GetTreatment` must therefore be PreserveConnections rather than None. DrawingOfCopy, which gets false from all five checks today, needs its own arm returning None. If I left that arm out, copies would start to keep their connections, so I put a short comment on the default to say what it stands for.

For the single checks I use `HasFlag` with one named bit, which reads clearly and returns the `bool` the signatures already promise. One trap comes with it: `HasFlag(DrawingTreatment.None)` is true for every value. No check does that, and a caller looking for an empty treatment should compare with `== DrawingTreatment.None` instead. I write the attribute as `System.Flags`, so no using directive is needed.

Existing callers are unaffected at the source level, since all five signatures stay as they are. ShapeLoadInfoDecorator, for instance, calls ShouldAddToLayer in static form with its `drawingType` and branches on the result. That call still compiles and gets the same boolean. The header comment does need correcting, because it says each flag is a switch expression of its own, and afterwards there is only one. The comment in DrawingOnCanvasOrForReport about DrawingForPlatform giving false remains true, so it stays.

A test should go through Drawing, DrawingForReport, DrawingForPlatform, DrawingOfCopy and one undefined value such as `(DrawingType)999`, assuming that number is not assigned in the enum. For each it should pin the exact `DrawingTreatment` as well as the five booleans, written out as literals rather than derived from each other. The undefined value and DrawingOfCopy are the two cases most likely to be broken by a later tidy-up, because they differ only in PreserveConnections. It is also worth asserting that Drawing and DrawingForReport compare equal while Drawing and DrawingForPlatform do not, since comparing treatments is one of the things the single value makes possible.

@@ -1,11 +1,25 @@
 /*
  * Maps each DrawingType to flags that tell the renderer how to treat a drawing. The flags say
  * whether to place it at an absolute position, add it to a layer, keep its connections and show
- * fixture quantity, and whether it is drawn on canvas or for a report. Each is a switch
- * expression, so any value not named in a case falls to the default arm.
+ * fixture quantity, and whether it is drawn on canvas or for a report. GetTreatment holds them
+ * all in one switch expression; any value not named in a case falls to the default arm.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
+    /// <summary>
+    /// How the renderer treats a drawing, with one flag for each check on <see cref="DrawingType"/>.
+    /// </summary>
+    [System.Flags]
+    public enum DrawingTreatment
+    {
+        None = 0,
+        AbsolutePosition = 1,
+        AddToLayer = 2,
+        PreserveConnections = 4,
+        FixtureQuantity = 8,
+        CanvasOrReport = 16,
+    }
+
     /// <summary>
     /// Extension methods for <see cref="DrawingType"/>.
     /// </summary>
@@ -20,14 +34,7 @@
         /// </returns>
         public static bool ShouldDrawAtAbsolutePosition(this DrawingType drawingType)
         {
-          // Drawing, DrawingForReport and DrawingForPlatform give true here, and also in
-          // ShouldAddToLayer and ShowFixtureQuantity. The three checks agree but are separate
-          // methods, so each can change alone.
-          return drawingType switch
-          {
-            DrawingType.Drawing or DrawingType.DrawingForReport or DrawingType.DrawingForPlatform => true,
-            _ => false,
-          };
+          return drawingType.GetTreatment().HasFlag(DrawingTreatment.AbsolutePosition);
         }
 
         /// <summary>
@@ -39,11 +46,7 @@
         /// </returns>
         public static bool ShouldAddToLayer(this DrawingType drawingType)
         {
-          return drawingType switch
-          {
-            DrawingType.Drawing or DrawingType.DrawingForReport or DrawingType.DrawingForPlatform => true,
-            _ => false,
-          };
+          return drawingType.GetTreatment().HasFlag(DrawingTreatment.AddToLayer);
         }
 
         /// <summary>
@@ -53,13 +56,7 @@
         /// <returns></returns>
         public static bool PreserveConnections(this DrawingType drawingType)
         {
-          // This check is inverted: connections are kept for every type except DrawingOfCopy and
-          // DrawingForPlatform.
-          return drawingType switch
-          {
-            DrawingType.DrawingOfCopy or DrawingType.DrawingForPlatform => false,
-            _ => true,
-          };
+          return drawingType.GetTreatment().HasFlag(DrawingTreatment.PreserveConnections);
         }
 
         /// <summary>
@@ -69,11 +66,7 @@
         /// <returns></returns>
         public static bool ShowFixtureQuantity(this DrawingType drawingType)
         {
-          return drawingType switch
-          {
-            DrawingType.Drawing or DrawingType.DrawingForReport or DrawingType.DrawingForPlatform => true,
-            _ => false,
-          };
+          return drawingType.GetTreatment().HasFlag(DrawingTreatment.FixtureQuantity);
         }
 
         /// <summary>
@@ -84,10 +77,26 @@
         public static bool DrawingOnCanvasOrForReport(this DrawingType drawingType)
         {
           // Unlike the checks above, DrawingForPlatform gives false here.
+          return drawingType.GetTreatment().HasFlag(DrawingTreatment.CanvasOrReport);
+        }
+
+        /// <summary>
+        /// Gets the complete treatment of a drawing; the checks above each read one flag of it.
+        /// </summary>
+        /// <param name="drawingType">Type of the drawing.</param>
+        /// <returns>The combined flags for the drawing type.</returns>
+        public static DrawingTreatment GetTreatment(this DrawingType drawingType)
+        {
           return drawingType switch
           {
-            DrawingType.Drawing or DrawingType.DrawingForReport => true,
-            _ => false,
+            DrawingType.Drawing or DrawingType.DrawingForReport =>
+              DrawingTreatment.AbsolutePosition | DrawingTreatment.AddToLayer | DrawingTreatment.FixtureQuantity
+              | DrawingTreatment.PreserveConnections | DrawingTreatment.CanvasOrReport,
+            DrawingType.DrawingForPlatform =>
+              DrawingTreatment.AbsolutePosition | DrawingTreatment.AddToLayer | DrawingTreatment.FixtureQuantity,
+            DrawingType.DrawingOfCopy => DrawingTreatment.None,
+            // Any other type keeps its connections and gets nothing else.
+            _ => DrawingTreatment.PreserveConnections,
           };
         }
     }
